The TECS info structure gives demanded and estimated values for SKE and SPE and their rates, but not how far apart they are. Anyone tuning the controller has to subtract the pairs by hand and pick a sign each time. Make the four SKE and SPE errors, demand minus actual, directly readable from the structure, without changing its 78-byte layout or its described members.

MemberVar is a plain packed record: the comment above it puts the marshalled size at 78 bytes, and its last members are the shorts HgtRateDem, SpdDem and SpdRateDem. It holds SKEdem beside SKEest and SKEdotDem beside SKEdot, and the same pairs for SPE, but nothing that gives the difference. The total and balance terms do have error fields, STEerr, STEdotErr, SEBerr and SEBdotErr. When one of those is large, the next question is whether the SKE side or the SPE side is off, and today each reader must work that out separately.

I want the answer to live in the struct, as four get-only properties computed from the fields they compare. Real float fields are out of the question. Four more floats would push the packed size from 78 to 94, and the received bytes would no longer line up with the struct. Properties without backing storage occupy nothing, so sequential layout with Pack = 1 still sees the same fields in the same order. Putting them on MemberVar rather than on the outer class also means that any copy of the struct can answer the question, wherever its values came from.

The sign needs to be fixed once and written down. I take demand minus actual, so a positive result means the demand is above the current value. With SKEdem at 120.5 and SKEest at 118.25, a reader now has just those two numbers; afterwards SKEerr gives 2.25. With SPEdotDem at -1.5 and SPEdot at 0.5, SPEdotErr gives -2, meaning the rate is above what is demanded. Whether the sender uses the same sign for STEerr and SEBerr still has to be checked, so the comment states the convention for the new values only and claims nothing about the received ones.

The results are ordinary float subtractions. Equal inputs give zero, a default struct gives zero for all four, and a NaN in either operand comes through as NaN, which I prefer to hiding bad telemetry behind a zero. Nothing is stored, so a changed field shows up on the next read. The values are only as fresh as the struct, and how the base class fills Member is something to confirm before a display relies on them.

The comment on the struct should say that these properties sit outside the layout and have no metadata entry, because someone may otherwise expect to find them by member id. A test should pin Marshal.SizeOf for MemberVar at 78, then fill the eight inputs with distinct values and check each result, sign included. Distinct values matter because the likeliest mistake is a crossed pair, such as SKEdem against SPEest, and equal inputs would let that through.

@@ -15,6 +15,8 @@
         /// Pack = 1 keeps the marshalled size at 78. With default packing, the 4-byte int member
         /// would round the struct size up to a multiple of 4, giving 80 bytes, although the field
         /// offsets themselves would not move.
+        /// The error properties after the last field are computed on read. They take no space in
+        /// this layout and have no metadata entry, so they cannot be reached by member id.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
         public struct MemberVar
@@ -42,6 +44,34 @@
             public short HgtRateDem;
             public short SpdDem;
             public short SpdRateDem;
+
+            // STEerr, STEdotErr, SEBerr and SEBdotErr are received as fields. The SKE and SPE
+            // errors are not, so they are derived here as demand minus actual: a positive value
+            // means the demand is above the current value.
+
+            /// <summary>SKEdem minus SKEest.</summary>
+            public float SKEerr
+            {
+                get { return SKEdem - SKEest; }
+            }
+
+            /// <summary>SKEdotDem minus SKEdot.</summary>
+            public float SKEdotErr
+            {
+                get { return SKEdotDem - SKEdot; }
+            }
+
+            /// <summary>SPEdem minus SPEest.</summary>
+            public float SPEerr
+            {
+                get { return SPEdem - SPEest; }
+            }
+
+            /// <summary>SPEdotDem minus SPEdot.</summary>
+            public float SPEdotErr
+            {
+                get { return SPEdotDem - SPEdot; }
+            }
         }
 
         public MemberVar Member;
